The odds a crate actually gives do not match the odds written in its tables. A loot row listed at 1 percent drops almost twice as often as that, and fractional percentages such as 0.2 and 0.5 behave the same. Weighted picks are skewed by entries with a negative weight, and can come back empty although a valid entry exists. Rows should drop at their listed percentage, and picks should follow the positive weights. The preview should also leave out rows that can never drop. Individual results for a given crate seed may change; 0 and 100 percent keep their meaning.

The loot roll takes an integer with rng.Next(0, 101) and skips the row when that draw is greater than reward.Percentage. The draw therefore has 101 equally likely values, 0 to 100, and every whole percentage N from 1 to 100 passes on N + 1 of them. The extra value comes from counting zero as a success on top of the N values that should count.

For large percentages this hardly shows: 30 passes on 31 of 101 values, about 30.7 percent. For rare rows it matters a lot. A row listed at 1 passes on draws 0 and 1, which is 2 of 101, or about 1.98 percent. Rare rows are the ones whose odds are chosen most carefully, so the error is worst exactly where it hurts most.

Percentage is a float, and the integer draw wastes that. A row at 0.5 passes only on a draw of 0, which is 1 of 101, about 0.99 percent, and a row at 0.2 gets exactly the same chance. A row at 1.5 behaves like a row at 1. So a designer tuning below one percent, or between whole numbers, changes nothing until the next integer is crossed.

The smallest repair would be rng.Next(0, 100) with a pass when the draw is below Percentage. That makes whole numbers exact, but 0.5 and 0.2 would both become a flat 1 percent, so the fractional half of the problem stays. I prefer a continuous draw from rng.NextFloatInRange, which the weighted pick already uses on the same type, and a pass when the draw is strictly below Percentage. A row at 1 then passes for draws under 1 out of 100, and 0.2 and 0.5 each get their own chance.

The ends need care with a float draw. A strict comparison means that a draw of 0 cannot let a 0 percent row through. At the other end I do not know whether NextFloatInRange can return its upper bound, and a guaranteed row must not hang on that answer. So a row at 100 or above passes without looking at the draw. Negative percentages never pass today, because every draw is greater than them, and they still never pass.

I want every row to use up one draw whatever its percentage, as it does now, since the roll comes before the zero test. If rows at 0 or 100 skipped the draw, changing one such row in a table would shift every later result from the same seed. The roll therefore stays first and the tests follow. The float draw still maps a seed to different outcomes than the integer did, and that is unavoidable if the odds are to change. If a client repeats these rolls to predict the result, both sides have to ship together; that still has to be checked.

PickRandomWeightedItem has a related fault. It refuses to choose an item with zero or negative weight, yet it counts negative weights in both the sum and the running total. Take weights -2, 3 and 1. The sum is 2. After the first item the running total is -2, so the second item is picked while the roll is below 1, and the third takes the rest. That is an even split where the two usable weights ask for 75 to 25.

It can get worse than skew. With weights -5 and 3 the sum is -2, and the running total including the second item is also -2. The test needs that total to be above a roll drawn between 0 and -2, so it fails and the method returns null, although an entry with weight 3 is there. For portraits, a null from the owned list is what sends the pick on to locked mercs, so an owned entry that should win is passed over.

The same empty result can happen with ordinary weights at the very top of the range. The sum comes from LINQ, which adds floats in double precision and rounds once at the end, while acc rounds at each step, so the two totals may differ slightly. A roll in that gap, or a roll equal to the sum if the generator can return it, matches no item. It is rare, but a row that has already passed its percentage should not then yield nothing from a usable pool.

My fix is to keep only the entries with positive weight, total them in the same order and type as the scan, and roll against that total. With -2, 3 and 1 the total becomes 4: rolls below 3 give the second item and the others give the third, which is 75 to 25. With -5 and 3 the total is 3 and the second item is always picked. If the scan runs off the end, the last usable entry is returned, so null means one thing only: nothing in the pool has a positive weight.

Rejecting negative weights when the tables load is another option, but the pick already tolerates them as entries that can never be chosen, so I make it do that properly. The roll still happens when no entry is usable, with a total of 0, so an exhausted pool consumes a draw as it does today and later rolls keep their place. A pool with only positive weights gives the same item for the same roll, apart from that rounding gap.

The preview should use the same rule as the roll. It leaves out a row only when Percentage is exactly 0, so a negative row is displayed as a possible reward although it can never drop. Its random flag is the reverse of the guaranteed test. I put both questions on CrateReward, next to the roll itself, so that the display and the generation cannot drift apart again. The flag's value does not change, and the percentage shown is still the raw table value, which is now also the real chance.

I write these as methods rather than properties. CrateReward is a table element whose columns sit in public properties, and the loader probably matches properties to columns, so a computed property without a setter might confuse it. Methods avoid that question. The summary on the class, which speaks of a 0 to 100 draw, has to state the real meaning of Percentage, and the remarks about null picks should say when they now occur.

A test should pin the boundaries first: 0 and negative percentages never drop, and 100 always drops, over many seeds. Then, over a large sample, rows at 0.2, 1 and 30 should land near their listed values, with a tolerance tight enough to tell 1 from 1.98. For pools, weights -2, 3 and 1 should come out close to 75 to 25, -5 and 3 should always give the second entry, and a pool of only zero weights should give no item. A last check is that a negative row is absent from the preview.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// One loot-table row: Type is either a reward id granted directly or a "random" pool
-        /// selector, Percentage is compared against a 0 to 100 draw, and Min and Max bound the
-        /// quantity.
+        /// selector, Percentage is the chance in percent that the row drops, fractions included,
+        /// and Min and Max bound the quantity.
         /// </summary>
         public class CrateReward : TableLoader.GenericElement<string>
         {
@@ -60,6 +60,42 @@
                 // +1 because NextInt(min, max) is [min, max[ ( max EXCLUDED )
                 return GameRandom.NonDeterministic.Next(Min, Max + 1);
             }
+
+            private const float FullPercentage = 100;
+
+            /// <summary>
+            /// False for rows at 0 percent or below, which no roll can ever grant.
+            /// </summary>
+            public bool CanDrop()
+            {
+                return Percentage > 0;
+            }
+
+            /// <summary>
+            /// True for rows at 100 percent or above, which every roll grants.
+            /// </summary>
+            public bool IsGuaranteed()
+            {
+                return Percentage >= FullPercentage;
+            }
+
+            /// <summary>
+            /// Decides whether the row drops, with a chance of exactly Percentage in 100. The draw
+            /// is continuous, so 0.2 and 0.5 are different chances, and 1 is not rounded up to 2.
+            /// </summary>
+            public bool RollDrop(GameRandom rng)
+            {
+                // Drawn before any test, so each row uses up one draw whatever its percentage and
+                // the rows after it keep their place in the rng sequence.
+                float draw = rng.NextFloatInRange(0, FullPercentage);
+
+                if (!CanDrop()) return false;
+
+                // Does not depend on the draw, which may land on the upper bound itself.
+                if (IsGuaranteed()) return true;
+
+                return draw < Percentage;
+            }
         }
 
         public class CrateRewards : TableLoader.CaseInsensitiveTable<CrateReward> { };
@@ -79,30 +115,41 @@
         /* BANK FUNCTIONS */
         //--------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Picks one entry, each with a chance of its own weight over the total of the positive
+        /// weights. Null only when no entry of the pool has a positive weight.
+        /// </summary>
         private CrateWeightedItem PickRandomWeightedItem(List<CrateWeightedItem> pool, GameRandom rng)
         {
+            // Items with zero or negative weight can never be chosen, so they must not count in
+            // the total either: a negative weight would take chances away from its neighbours.
+            var candidates = pool.Where(x => x.Weight > 0).ToList();
+
+            // Added up in the same order and precision as the running total below.
+            float sum = 0;
+            foreach (var candidate in candidates)
+            {
+                sum += candidate.Weight;
+            }
+
+            // Rolled even without candidates, so an exhausted pool does not shift later draws.
+            float rand = rng.NextFloatInRange(0, sum);
+
             // Cumulative-weight pick: with weights 2, 0, 3 the sum is 5, and a roll of 3.1 passes
-            // the first item (0+2 is not above 3.1), skips the zero weight, and picks the third
-            // because 2+3 exceeds 3.1.
-            float sum = pool.Sum(x => x.Weight);
-            float rand = rng.NextFloatInRange(0, sum), acc = 0;
-            CrateWeightedItem res = null;
-
-            for (int i = 0; i < pool.Count; i++)
-            {
-                var item = pool.ElementAt(i);
-                // Items with zero or negative weight can never be chosen.
-                if (item.Weight > 0 && acc + item.Weight > rand)
-                {
-                    res = item;
-                    break;
-                }
+            // the first item (2 is not above 3.1) and picks the third because 2+3 exceeds 3.1.
+            float acc = 0;
+            foreach (var item in candidates)
+            {
                 acc += item.Weight;
-            }
-
-            // Null when the pool is empty, because the sum is 0 and the loop never runs, and also
-            // whenever no item's running total passes the roll.
-            return res;
+                if (acc > rand)
+                {
+                    return item;
+                }
+            }
+
+            // Reached with candidates only when the roll lands on the sum itself, which belongs to
+            // the last of them.
+            return candidates.LastOrDefault();
             
         }
 
@@ -298,11 +345,9 @@
 
             foreach (var reward in commonTable)
             {
-                int draw = rng.Next(0, 101);
-
-                // The draw is an integer from 0 to 100, so Percentage 30 passes on 31 of 101
-                // values, Percentage 100 always passes, and 0 never does.
-                if (reward.Percentage == 0 || draw > reward.Percentage) continue;
+                // Percentage 30 passes on 30 percent of the rolls, 100 always passes, and 0 never
+                // does.
+                if (!reward.RollDrop(rng)) continue;
 
                 item = null;
 
@@ -327,7 +372,8 @@
                             break;
                     }
 
-                    // A pick can be null when its pool is empty, in which case the row is skipped.
+                    // A pick is null when no entry left in its pool has a positive weight, in which
+                    // case the row is skipped.
                     if (pool != null)
                     {
                         item = RewardHelper.CreateRewardItem(pool.Id, reward.GetRandomQuantity(), trackingSource);
@@ -358,7 +404,7 @@
         public CrateWeightedItem GetMercPortraitWeightItem(List<CrateWeightedItem> mercsPool, List<string> ownedMercs, List<string> lockedMercs, GameRandom rng, PlayerProfileComponent profile)
         {
             // Owned mercs are tried first, matched by the second underscore-separated part of each
-            // portrait id; locked mercs are only used when no owned entry can be picked.
+            // portrait id; locked mercs are only used when no owned entry has a positive weight.
             var owned = mercsPool.Where(x => ownedMercs.Contains(x.Id.Split('_')[1]));
             var pickedItem = PickRandomWeightedItem(owned.ToList(), rng);
 
@@ -439,7 +485,7 @@
             // For all reward get info (json preview)
             foreach (var reward in table)
             {
-                if (reward.Percentage == 0)
+                if (!reward.CanDrop())
                     continue; // Not a reward
 
                 // Items are built at Min quantity with a PVP crate source only to render display
@@ -462,7 +508,7 @@
                 // Add probability preview
                 redata["percentage"] = reward.Percentage;
                 // Any row below 100 percent is flagged as a chance drop.
-                redata["random"] = (reward.Percentage < 100);
+                redata["random"] = !reward.IsGuaranteed();
 
                 rewardsList.Add(redata);
             }
